Volume only works in whole cells. A write at a world position puts the full amount in the nearest cell, and a read returns one cell's stored number, so results jump as a point crosses the boundary between two cells. Callers should be able to read a value that changes smoothly between cell centres, and to add an amount at a position so that it is shared among the surrounding cells without changing the total. Outside the volume, or where it has no usable cells, such a read gives NaN and such an add does nothing. Existing nearest-cell calls must behave exactly as they do now.

The grid stores one float per cell, and every route from a world position to a value goes through rounding. GetGridPosition computes a fractional cell coordinate on each axis and immediately hands it to Mathf.RoundToInt, so the information about where the point sits between two centres is gone before anything can use it. SetValue with a Vector3 then writes the whole value to whatever GetNearestIndex returns. That is a sensible primitive, but it is the only behaviour a position gets.

The consequence is easiest to see with the sizes the comment on GetGridPosition already uses: extent 5 and cell size 2, which means five cells per axis with centres at -4, -2, 0, 2 and 4. Say cell 2 on x holds 4 and cell 3 holds 8, with y and z at 0. At x = 0.5 the coordinate is 5.5/2-0.5 = 2.25, which rounds to 2 and reads 4. At x = 1.5 it is 2.75, which rounds to 3 and reads 8. Nothing in between is ever reported.

With blending, the same two points give different answers. At 2.25 the lower cell weighs 0.75 and the upper one 0.25, so the read is 3 + 2 = 5. At 2.75 the weights swap and the read is 1 + 6 = 7. Exactly on a centre, say x = 0 with coordinate 2, the result is simply the stored 4, so the smooth read agrees with the nearest-cell read wherever the latter is exact.

Writing has the mirror problem. Adding 10 at x = 0.5 by way of the nearest index puts all 10 in cell 2, and moving the point to 1.5 puts all 10 in cell 3. Sharing by the same weights gives 7.5 and 2.5 at the first point. The weights sum to one, so the volume's total still grows by 10, up to float rounding. That conservation is what makes the add useful for accumulating samples, and it is why I want both operations to share one weight calculation.

I considered making the existing position write distribute its value instead, and rejected it. The tests write 2 at a position, then add 1 through the nearest index, so the single-cell meaning is relied on, and the live input component also pairs GetNearestIndex with an index read and an index write. A set also does not distribute naturally: replacing several cells with fractions of a value is not the same as storing it. So the new operations are separate methods with names that say what they do, GetInterpolatedValue and AddDistributedValue.

For the same reason I avoid a plain AddValue overload taking a Vector3. It would sit right beside a SetValue overload with the same parameters that snaps to one cell, and a reader would reasonably expect both to snap. Giving the spreading version its own name costs nothing and prevents that misreading.

The fractional coordinate already exists inside GetGridPosition, so I lift it into GetCellCoordinates and let the rounding method call it. The arithmetic per axis stays the same expression, and the same float reaches Mathf.RoundToInt, so nearest-cell results do not move. Keeping one copy matters: if the mapping from position to cell ever changes, rounding and blending must change together or they will disagree about where the centres are. The comment has to be split as well, because rounding is no longer part of the first step.

The surrounding cells are the eight corners of a box between centres. I number them 0 to 7 and let three bits choose the lower or upper cell on x, y and z. The weight on an axis is one minus the distance between the coordinate and the chosen cell, and the corner's weight is the product of the three. For 2.25 that gives 0.75 for cell 2 and 0.25 for cell 3 without a separate branch for the lower and upper case. A small struct could carry this, but one helper returning an index and a weight is less to maintain.

Borders need care, because the outermost half cell has a centre on one side only. At x = 4.9 the coordinate is 4.45, and there is no cell 5 to blend with. I clamp the coordinate to the range from 0 to the count minus one, so 4.45 becomes 4 and the border cell counts in full. The opposite side works the same way: -4.9 gives -0.45, which clamps to 0. The value stays flat over that half cell, and an add there still delivers its whole amount instead of leaking part of it outside.

After clamping to the last cell, the upper corner is still nominally one step past the grid, with weight exactly zero. Both loops therefore use only corners with a positive weight. This is more than a shortcut. Indices are flattened with x varying fastest, so a step past the end of a row would name an unrelated cell, and past the end of the array GetValue would return NaN, which multiplied by zero is still NaN and would ruin an otherwise valid read.

Positions outside the volume are refused rather than clamped. Extending the border value without limit would hide mistakes, and the class already has a convention: a bad index reads as NaN and is ignored on write. I follow it by checking Contains before doing any maths, so the interpolated read returns float.NaN and the distributed add returns without touching the array. The summary at the top of the file should say this too, since it describes how reads and writes behave.

Degenerate volumes are real here, because the live input component starts with new Volume(0, 0). That volume has no values at all, so an empty array is refused first. A volume with cells but zero size on an axis has a zero cell size, and the coordinate at the origin becomes 0/0, which is NaN. A NaN position has the same effect, since it slips past the comparisons in Contains. One NaN check on the coordinates after the conversion handles both, before any cast to int could produce a meaningless cell.

Nothing stored changes. The work consists of methods and local values only, with no new field or property, so the serialized counts, size and values keep their shape. Each call visits at most eight cells and allocates nothing, which should be fine for per-sample use, though a caller touching huge numbers of points probably still wants the nearest index when smoothness is not needed.

Tests should pin the worked numbers: 5 at x = 0.5 and 7 at x = 1.5 for neighbours of 4 and 8, and 7.5 and 2.5 after adding 10. One case off-centre on all three axes should check that the total grows by the amount added, within a tolerance. A point at 4.9 and one exactly on a face should involve only the border cell. Positions beyond a face, a NaN position and an empty volume should read NaN and leave every value alone. The existing nearest-index assertions stay as they are and guard the shared coordinate step.

@@ -3,7 +3,9 @@
  * axis. The Size setter derives the half-extents, the cell size and the centre of the first cell
  * from the per-axis cell counts. World positions are rounded to the nearest cell and then
  * flattened to an index into one array, with x varying fastest. Index-based reads and writes check
- * bounds and either ignore the call or return NaN. Only the counts, size and values carry
+ * bounds and either ignore the call or return NaN. Interpolated reads and distributed adds weight
+ * the cells whose centres surround a world position, and treat a position outside the volume like
+ * an index that is out of range. Only the counts, size and values carry
  * serialization keys; the derived vectors are rebuilt whenever Size is assigned.
  */
 using System;
@@ -190,6 +192,28 @@
             SetValue(GetNearestIndex(position), value);
         }
 
+        /// <summary>
+        /// Shares the value among the cells around the position, with closer centres taking more. The
+        /// shares add up to the value. A position outside the volume is ignored.
+        /// </summary>
+        public void AddDistributedValue(Vector3 position, float value)
+        {
+            if (!TryGetClampedCoordinates(position, out Vector3 coordinates))
+            {
+                return;
+            }
+
+            for (int corner = 0; corner < 8; ++corner)
+            {
+                int index = CalculateCorner(coordinates, corner, out float weight);
+
+                if (weight > 0f)
+                {
+                    AddValue(index, value * weight);
+                }
+            }
+        }
+
         public float GetValue(int index)
         {
             if (index < 0 || index >= _values.Length)
@@ -202,6 +226,32 @@
             return _values[index];
         }
 
+        /// <summary>
+        /// Blends the cells around the position linearly on each axis, so the result equals the stored
+        /// value at a cell centre. A position outside the volume returns NaN.
+        /// </summary>
+        public float GetInterpolatedValue(Vector3 position)
+        {
+            if (!TryGetClampedCoordinates(position, out Vector3 coordinates))
+            {
+                return float.NaN;
+            }
+
+            float result = 0f;
+
+            for (int corner = 0; corner < 8; ++corner)
+            {
+                int index = CalculateCorner(coordinates, corner, out float weight);
+
+                if (weight > 0f)
+                {
+                    result += GetValue(index) * weight;
+                }
+            }
+
+            return result;
+        }
+
         public float GetValue(int x, int y, int z)
         {
             int index = CalculateIndex(x, y, z);
@@ -216,16 +266,29 @@
 
         /// <summary>
         /// This shifts the position so the grid starts at zero, converts it to cell units and
-        /// subtracts half a cell so the result rounds to the nearest centre. With cell size 2 and
-        /// extent 5, position 4.9 gives 9.9/2-0.5=4.45, which rounds to cell 4. The result is not
-        /// clamped to the grid.
+        /// subtracts half a cell so that whole numbers are cell centres. With cell size 2 and
+        /// extent 5, position 4.9 gives 9.9/2-0.5=4.45. The result is not clamped to the grid.
+        /// </summary>
+        private Vector3 GetCellCoordinates(Vector3 position)
+        {
+            return new Vector3(
+                (_extends.X + position.X) / _cellSize.X - 0.5f,
+                (_extends.Y + position.Y) / _cellSize.Y - 0.5f,
+                (_extends.Z + position.Z) / _cellSize.Z - 0.5f
+            );
+        }
+
+        /// <summary>
+        /// Rounds to the nearest cell centre, so 4.45 becomes cell 4. The result is not clamped.
         /// </summary>
         private VolumeGridPosition GetGridPosition(Vector3 position)
         {
+            Vector3 coordinates = GetCellCoordinates(position);
+
             return new VolumeGridPosition(
-                Mathf.RoundToInt((_extends.X + position.X) / _cellSize.X - 0.5f),
-                Mathf.RoundToInt((_extends.Y + position.Y) / _cellSize.Y - 0.5f),
-                Mathf.RoundToInt((_extends.Z + position.Z) / _cellSize.Z - 0.5f)
+                Mathf.RoundToInt(coordinates.X),
+                Mathf.RoundToInt(coordinates.Y),
+                Mathf.RoundToInt(coordinates.Z)
             );
         }
 
@@ -237,6 +300,24 @@
         private int CalculateIndex(VolumeGridPosition gridPos)
         {
             return CalculateIndex(gridPos.X, gridPos.Y, gridPos.Z);
+        }
+
+        /// <summary>
+        /// Corners 0 to 7 are the cells around the coordinates; bits 0, 1 and 2 pick the upper cell on
+        /// x, y and z. The weights add up to one. A corner of weight zero may lie outside the grid, so
+        /// its index must not be used.
+        /// </summary>
+        private int CalculateCorner(Vector3 coordinates, int corner, out float weight)
+        {
+            int x = (int)coordinates.X + (corner & 1);
+            int y = (int)coordinates.Y + ((corner >> 1) & 1);
+            int z = (int)coordinates.Z + ((corner >> 2) & 1);
+
+            weight = (1f - Math.Abs(coordinates.X - x)) *
+                     (1f - Math.Abs(coordinates.Y - y)) *
+                     (1f - Math.Abs(coordinates.Z - z));
+
+            return CalculateIndex(x, y, z);
         }
         
         /// <summary>
@@ -261,6 +342,31 @@
             return new Vector3(x * _cellSize.X + _cellZero.X,
                                y * _cellSize.Y + _cellZero.Y,
                                z * _cellSize.Z + _cellZero.Z);    
+        }
+
+        /// <summary>
+        /// Clamps to the outermost centres, so the border cell counts in full in the outer half cell.
+        /// Fails outside the volume and when the volume has no cells or no width on an axis.
+        /// </summary>
+        private bool TryGetClampedCoordinates(Vector3 position, out Vector3 coordinates)
+        {
+            coordinates = Vector3.Zero;
+
+            if (_values.Length == 0 || !Contains(position))
+            {
+                return false;
+            }
+
+            Vector3 raw = GetCellCoordinates(position);
+
+            // A cell size of zero gives 0/0 here, and Contains lets a NaN position through.
+            if (float.IsNaN(raw.X) || float.IsNaN(raw.Y) || float.IsNaN(raw.Z))
+            {
+                return false;
+            }
+
+            coordinates = Vector3.Clamp(raw, Vector3.Zero, new Vector3(_x - 1, _y - 1, _z - 1));
+            return true;
         }
 
         private Vector3 GetPosition(VolumeGridPosition gridPos)
